The tray icon only does one thing: any click on it restores the window. That includes a right click. When the app lives in the tray, because minimize-to-tray or start-in-tray is on, the only way to mute, switch processing, change preset or quit is to bring the window back first.

The icon should offer a proper context menu with these items:
- open the window
- mute or unmute
- toggle noise gate, compressor, equalizer and sidetone
- pick a preset
- exit

The menu should always show the current state and language. A left click should still restore the window, and a right click should only open the menu.

The constructor creates the tray icon as a NotifyIcon with the application icon, the window title as its text, and `Visible = true`. Its only hook is `_tray.Click += (_, _) => ShowFromTray()`. In WinForms, `Click` fires for every mouse button. A right click, which is what people use to get a tray menu, therefore restores the window just like a left click. There is no context menu at all.

This matters because the window can be hidden for long stretches. `Window_StateChanged` hides it on minimize when `MinimizeToTray` is set. `PrepareStartup` hides it right after loading when the app starts from autostart or with `StartInTray`. In that state the mute button, the processing checkboxes, the sidetone checkbox and the preset combo are all out of reach. Even quitting requires restoring the window and closing it.

The fix is a `Forms.ContextMenuStrip` attached to the icon through its `ContextMenuStrip` property, so the icon opens it on a right click. `Click` then needs to be replaced by `MouseClick`, acting only when `e.Button == Forms.MouseButtons.Left`. Take a right click on the icon as the example. Today the window comes back and no menu appears. After the change the menu appears and the window stays hidden. A left click still calls `ShowFromTray`, as before.

The first design question is when to build the items. The window can change the state the menu shows at any time: the language, the mute state reported through `OnMuteChanged`, the checkboxes, and the preset list after `BtnSavePreset_Click` calls `FillPresets`. Keeping a standing set of menu items in sync would mean touching `ShowMute`, `FillPresets`, `ChkProcessing_Click`, `Sidetone_Changed` and `CmbLanguage_SelectionChanged`. Rebuilding the items in the strip's `Opening` event is simpler and cannot drift. It also reads the state at the one moment it matters. The strip starts with no items, and WinForms raises `Opening` for an empty strip with `Cancel` already true. The handler therefore sets `e.Cancel = false` once the items are filled in. Old items are disposed rather than just cleared, so each opening does not leave the previous set alive.

The second design question is how the menu changes state. I don't want a second copy of the logic that writes to the engine, the settings and the B20 queue. The window controls already own that logic, so the menu drives them. For presets, setting `CmbPreset.SelectedItem` to the picked name fires `CmbPreset_SelectionChanged`. That sets `CurrentPreset`, looks up custom or default gains and moves every slider, which goes through `BandChanged` as usual. Picking the preset that is already selected raises no selection change, which is correct because there is nothing to do. The names come from `CmbPreset.ItemsSource`, the list `FillPresets` builds, so the built-in preset is first and duplicates are already removed. The item matching `_settings.CurrentPreset` is shown checked.

For the processing switches the code has no shared entry point today. All the work sits in `ChkProcessing_Click`, which reads the three checkboxes, writes both `_engine.Dsp` and `_settings`, redraws the curve and calls `SendEffectsToB20`. Setting `IsChecked` from code does not raise `Click`. I move the body into a private `ApplyProcessing` method and have `ChkProcessing_Click` call it. A tray toggle then flips the checkbox and calls `ApplyProcessing`, so the window, the engine, the settings and the B20 all end up in the same state as after a real click.

Sidetone needs care. `Sidetone_Changed` takes a plain `RoutedEventArgs` and returns early while `_updating` is set. Whether the markup wires it to `Click` or to `Checked`/`Unchecked` still has to be checked. If it is the latter, setting `IsChecked` from code would already run it. The tray toggle therefore flips the checkbox inside `_updating = true … false`, so any event raised during the flip is ignored. It then calls the apply step exactly once, with `_updating` back to false. For sidetone that step is `Sidetone_Changed(ChkSidetone, new RoutedEventArgs())`, which stores the setting, calls `ApplySidetone` and queues the B20 request. I use the same flip for the processing checkboxes. `ChkProcessing_Click` ignores `_updating`, but if it were ever wired to `Checked` it would only repeat the same idempotent writes, and the `_waitingB20` set folds the second effects request into the first. Each switch item reads `box.IsChecked` again when clicked rather than using the value captured at opening, and it takes `Enabled` from the checkbox.

The mute item calls `_engine.ToggleMute()`, as `BtnMute_Click` does. It is enabled only when `_engine.CanControlMute` is true, which is the same condition `StartCapture` uses to enable `BtnMute`. Its text follows `ShowMute`: it names the action, so it reads from the `L.Unmute` resource while muted and `L.Mute` otherwise. The resource is fetched with `TryFindResource` at opening, so the text follows a language switch without extra wiring. The engine reports the new state through `OnMuteChanged`, which updates the window's button as it already does.

For the switch labels I reuse each checkbox's `Content`. The checkboxes are probably bound to the language resources already, so their current text is the right label. If the content is not a plain string, a short English fallback stands in. The open item uses `Title`, the same text the icon already carries. Exit is the only label with no existing source. It comes from an `L.Exit` resource when one exists and falls back to "Exit" otherwise. That key probably still needs entries in the language dictionaries.

WinForms menu text treats `&` as a mnemonic marker, while WPF uses the underscore. A preset saved as "Bass & Voice" would lose its ampersand and underline the following character. Every label therefore passes through a small helper that doubles `&`, so the menu shows "Bass & Voice" exactly. WPF-style underscores in checkbox content would show literally, which is harmless.

Exit calls `Close()`, so `Window_Closed` still saves the settings before disposing the engine and the icon. The comment there and the file header about saving only on close stay true. The close is posted through `Dispatcher.InvokeAsync` rather than called directly. `Window_Closed` now also disposes the menu strip, and that must not happen inside the strip's own item click handler. Open is posted the same way, so `Activate` runs after the menu has dismissed and does not lose focus to it. A hidden window closes normally; nothing in `Window_StateChanged` stands in the way.

The NotifyIcon is created on the UI thread, and WinForms delivers its messages on the thread that owns its hidden window. `Opening` and the item clicks therefore run on the WPF dispatcher thread. They can touch the controls, `_settings` and `_updating` directly, just like the existing handlers. The one item built from engine state calls `_engine.GetMute()` and `_engine.CanControlMute`, which `StartCapture` already calls from this thread.

A test should pin down several things. A right click on the icon opens the menu without showing the window, and a left click restores it. Toggling the compressor from the menu leaves `ChkCompressor`, `_engine.Dsp.CompressorEnabled` and `_settings.CompressorEnabled` equal, and queues one effects request when a B20 with effects is present. With sidetone enabled and a B20 known, toggling sidetone from the menu clears `_settings.SidetoneEnabled` and queues a sidetone level of 0. Picking a custom preset from the menu moves the sliders to its gains and checks that preset on the next opening. Exit saves the settings.

@@ -6,7 +6,9 @@
  * notifications all go through `StartCapture`, which chooses the devices, looks for a B20 serial
  * and restarts the engine. Processing and sidetone controls write to both the engine and the
  * settings, then queue matching requests to the B20 through one serial chain of tasks. Settings
- * are saved only when the window closes.
+ * are saved only when the window closes. The tray icon carries a context menu that mirrors the
+ * quick controls (mute, processing, sidetone, presets) and drives them through the window's own
+ * controls, so the window can stay hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
     private readonly AppSettings _settings;
     private readonly AudioEngine _engine;
     private readonly Forms.NotifyIcon _tray;
+    /// <summary>
+    /// Context menu of the tray icon. Its items are rebuilt each time it opens, so they show the
+    /// current language, mute state, processing switches and presets.
+    /// </summary>
+    private readonly Forms.ContextMenuStrip _trayMenu = new();
     /// <summary>
     /// One slider per equalizer frequency; the array index is the band number that `SetEqBand` and
     /// `EqGains` use.
@@ -140,8 +147,17 @@
         FillPresets(_settings.CurrentPreset);
         _updating = false;
 
-        _tray = new Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Text = Title, Visible = true };
-        _tray.Click += (_, _) => ShowFromTray();
+        _trayMenu.Opening += TrayMenu_Opening;
+        _tray = new Forms.NotifyIcon
+        {
+            Icon = System.Drawing.SystemIcons.Application, Text = Title, Visible = true, ContextMenuStrip = _trayMenu
+        };
+        // `Click` also fires for the right button, which opens the menu; only a left click brings
+        // the window back.
+        _tray.MouseClick += (_, e) =>
+        {
+            if (e.Button == Forms.MouseButtons.Left) ShowFromTray();
+        };
 
         _engine.WatchEndpoints();
         // Capture starts only after every control holds its saved value.
@@ -165,6 +181,78 @@
         Activate();
     }
 
+    private void TrayMenu_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // Disposing an item also removes it from the strip, so the menu starts empty.
+        foreach (var item in _trayMenu.Items.Cast<Forms.ToolStripItem>().ToList())
+            item.Dispose();
+
+        // Posted so the window is activated after the menu has closed.
+        _trayMenu.Items.Add(new Forms.ToolStripMenuItem(MenuText(Title), null, (_, _) => Dispatcher.InvokeAsync(ShowFromTray)));
+        _trayMenu.Items.Add(new Forms.ToolStripSeparator());
+
+        // Like `ShowMute`, the item names the action: while muted it shows the unmute text.
+        var muted = _engine.GetMute();
+        var muteText = TryFindResource(muted ? "L.Unmute" : "L.Mute") as string ?? (muted ? "Unmute" : "Mute");
+        _trayMenu.Items.Add(new Forms.ToolStripMenuItem(MenuText(muteText), null, (_, _) => _engine.ToggleMute())
+        {
+            Enabled = _engine.CanControlMute
+        });
+
+        _trayMenu.Items.Add(new Forms.ToolStripSeparator());
+        AddTraySwitch(ChkNoiseGate, "Noise gate", ApplyProcessing);
+        AddTraySwitch(ChkCompressor, "Compressor", ApplyProcessing);
+        AddTraySwitch(ChkEqualizer, "Equalizer", ApplyProcessing);
+        AddTraySwitch(ChkSidetone, "Sidetone", () => Sidetone_Changed(ChkSidetone, new RoutedEventArgs()));
+
+        // The same list `FillPresets` gives the combo box; selecting a name there runs
+        // `CmbPreset_SelectionChanged`, which loads the gains.
+        if (CmbPreset.ItemsSource is IEnumerable<string> presets)
+        {
+            _trayMenu.Items.Add(new Forms.ToolStripSeparator());
+            foreach (var name in presets)
+                _trayMenu.Items.Add(new Forms.ToolStripMenuItem(MenuText(name), null, (_, _) => CmbPreset.SelectedItem = name)
+                {
+                    Checked = name == _settings.CurrentPreset
+                });
+        }
+
+        _trayMenu.Items.Add(new Forms.ToolStripSeparator());
+        // Closing goes through `Window_Closed`, so settings are saved; it is posted because the
+        // menu is disposed there and must not be disposed inside its own click handler.
+        var exitText = TryFindResource("L.Exit") as string ?? "Exit";
+        _trayMenu.Items.Add(new Forms.ToolStripMenuItem(MenuText(exitText), null, (_, _) => Dispatcher.InvokeAsync(Close)));
+
+        // A strip that had no items opens with `Cancel` already set.
+        e.Cancel = false;
+    }
+
+    /// <summary>
+    /// Adds a checked menu item that mirrors `box`. A click flips the checkbox while `_updating` is
+    /// set, so no change handler acts on the flip, and then runs `apply` once.
+    /// </summary>
+    private void AddTraySwitch(CheckBox box, string fallback, Action apply)
+    {
+        var label = box.Content as string ?? fallback;
+        _trayMenu.Items.Add(new Forms.ToolStripMenuItem(MenuText(label), null, (_, _) =>
+        {
+            _updating = true;
+            box.IsChecked = box.IsChecked != true;
+            _updating = false;
+            apply();
+        })
+        {
+            Checked = box.IsChecked == true,
+            Enabled = box.IsEnabled
+        });
+    }
+
+    /// <summary>
+    /// Menu text treats `&` as a mnemonic marker, so a preset named "Bass & Voice" is doubled to
+    /// show as written.
+    /// </summary>
+    private static string MenuText(string text) => text.Replace("&", "&&");
+
     private void Window_SourceInitialized(object? sender, EventArgs e) => ThemeManager.UpdateCaption(this, _settings.Theme);
 
     private void Window_StateChanged(object? sender, EventArgs e)
@@ -174,10 +262,11 @@
 
     private void Window_Closed(object? sender, EventArgs e)
     {
-        // Settings are saved before the engine and tray icon are disposed.
+        // Settings are saved before the engine, the tray icon and its menu are disposed.
         _settings.Save();
         _engine.Dispose();
         _tray.Dispose();
+        _trayMenu.Dispose();
     }
 
     private void ShowStatus(StudioMessage? message)
@@ -298,7 +387,12 @@
         if (!_updating) _engine.SetVolume((float)e.NewValue);
     }
 
-    private void ChkProcessing_Click(object sender, RoutedEventArgs e)
+    private void ChkProcessing_Click(object sender, RoutedEventArgs e) => ApplyProcessing();
+
+    /// <summary>
+    /// Also run by the tray menu after it flips one of the processing checkboxes.
+    /// </summary>
+    private void ApplyProcessing()
     {
         // Each line sets the processor and the saved setting to the same checkbox state.
         _engine.Dsp.NoiseGateEnabled = _settings.NoiseGateEnabled = ChkNoiseGate.IsChecked == true;
